A chat event whose args array is empty or absent never reaches the listener. Reading its first element throws, so the whole event is lost, even though for something like LOGIN_REQUIRED the event name alone already tells the client what to do. An event name we do not know is treated better: it is delivered with null data.

Known events without an argument should be delivered too, under their own name and with null data. This should hold for every event type we parse. Events that do carry an argument must arrive exactly as they do today, and JSON that cannot be parsed should still fail.

Every case of the switch does the same thing: it deserializes jsonString into the wrapper type for that event and takes args [0] at once. Nothing checks that there is an element at that index. The comment above the switch even records it: an empty args array throws. The same comment says that an unlisted event name leaves jsonDataVo null and still reaches the listener. So a name the client knows nothing about is delivered, while a known name with no argument is lost.

The cause is that the indexing treats "has an argument" as guaranteed by the event name. That is an assumption about the sender, and an event such as LOGIN_REQUIRED is largely complete without any data. Two shapes break it. With an empty array the index is out of range. With no args key at all, the field on the wrapper probably stays null after deserialization, and indexing it fails with a null reference. Both should be handled together, because to a listener they mean the same thing: the event came with nothing attached.

Take LOGIN_REQUIRED with the payload {"args":[]}. Today args [0] throws on that line, jsonDataVo is never assigned, and control leaves the method before the listener is called. With the new lines the value is null and the method carries on, so the listener gets the LOGIN_REQUIRED name with null data. For a RECEIVE_ROOM_MESSAGE payload whose args hold one element, both the present and the new lines yield that same element, and with two elements both still yield only the first.

I considered dropping such events silently. That would avoid the exception but still hide the event, and it would leave known names worse off than unknown ones. Null data is already the value this method uses for "nothing to hand over", so reusing it adds no new convention. Catching exceptions around the switch is worse still, because it would also swallow JSON that really is malformed. Deserialization errors should keep surfacing as they do now, so only the element access changes.

The check belongs in one small helper instead of twelve conditionals. The wrapper types probably share no base class, so I cannot write one generic parse that reaches into args. What I can do is pass args itself to a generic method taking IList<T>. Arrays and List<T> both convert to that, and the type argument is inferred, so each case stays a single line. IList<T> comes from System.Collections.Generic, which the file already uses for its dictionaries. I have to check that every args field is indeed an array or a list, which the present indexing suggests.

All the cases have to move to the helper, including the four that share ReceiveRoomMessageVo and the two that share LocalRoomUserJoinedVo. Leaving any of them on the bare index would make the guarantee depend on the event type. The comment above the switch becomes false and needs correcting, and the ChatServerMessageDataDelegate declaration is the right place to tell listeners that data can be null, since that is the contract they sign up to.

The visible consequence is for listeners. ChatControllerBase subscribes its OnChatServerMessage, and that handler may cast data and read from it without a check. If it does, an argument-less event would now fail there instead of here, which is no worse than today, but its branches still have to be checked for the events where null is meaningful. The delegate signature does not change, so existing subscribers keep compiling.

A test should pin down that for each listed event name an empty args array and a missing args key both produce exactly one call, with the right name and null data. It should also confirm that a one-element array still delivers that element in its typed form, that a longer array delivers the first, and that unparsable JSON still throws instead of arriving as null.

@@ -13,6 +13,8 @@
 {
 	public class ChatServerCommunicator
 	{
+		// data is null when the event arrived without an argument or its name is not a known one,
+		// so listeners must not assume a value just because they recognise eventName.
 		public delegate void ChatServerMessageDataDelegate (string eventName, object data);
 
 		public WebSocketLibAdapter libAdapter;
@@ -57,57 +59,57 @@
 
 			
 			// Each payload wraps its data in an args array, and only the first element is
-			// forwarded; an empty args array throws. An event name not listed here leaves
-			// jsonDataVo null and still reaches the listener.
+			// forwarded. An empty or absent args array, like an event name not listed here,
+			// leaves jsonDataVo null and still reaches the listener.
 			switch (eventName) {
 			
 			case ChatServerEventTypes.LOGIN_SOCKET_RESPONSE:
-				jsonDataVo = JsonMapper.ToObject<LoginSocketResponseVo> (jsonString).args [0];
+				jsonDataVo = FirstArgOrNull (JsonMapper.ToObject<LoginSocketResponseVo> (jsonString).args);
 				break;
 			
 			case ChatServerEventTypes.LOGIN_REQUIRED:
-				jsonDataVo = JsonMapper.ToObject<LoginRequiredVo> (jsonString).args [0];
+				jsonDataVo = FirstArgOrNull (JsonMapper.ToObject<LoginRequiredVo> (jsonString).args);
 				break;
 			
 			case ChatServerEventTypes.GLOBAL_ROOM_INFO:
-				jsonDataVo = JsonMapper.ToObject<GlobalRoomInfoVo> (jsonString).args [0];
+				jsonDataVo = FirstArgOrNull (JsonMapper.ToObject<GlobalRoomInfoVo> (jsonString).args);
 				break;
 			case ChatServerEventTypes.LOCAL_ROOM_INFO:
-				jsonDataVo = JsonMapper.ToObject<LocalRoomInfoVo> (jsonString).args [0];
+				jsonDataVo = FirstArgOrNull (JsonMapper.ToObject<LocalRoomInfoVo> (jsonString).args);
 				break;
 			case ChatServerEventTypes.LOCAL_ROOM_USER_JOINED:
-				jsonDataVo = JsonMapper.ToObject<LocalRoomUserJoinedVo> (jsonString).args [0];
+				jsonDataVo = FirstArgOrNull (JsonMapper.ToObject<LocalRoomUserJoinedVo> (jsonString).args);
 				break;
 			case ChatServerEventTypes.LOCAL_ROOM_USER_LEFT:
 				// Join and leave share one value type, so listeners can tell them apart only by
 				// eventName.
-				jsonDataVo = JsonMapper.ToObject<LocalRoomUserJoinedVo> (jsonString).args [0];
+				jsonDataVo = FirstArgOrNull (JsonMapper.ToObject<LocalRoomUserJoinedVo> (jsonString).args);
 				break;
 			
 			case ChatServerEventTypes.RECEIVE_ROOM_MESSAGE:
-				jsonDataVo = JsonMapper.ToObject<ReceiveRoomMessageVo> (jsonString).args [0];
+				jsonDataVo = FirstArgOrNull (JsonMapper.ToObject<ReceiveRoomMessageVo> (jsonString).args);
 				break;
 			
 			// Guild, private and battle messages share ReceiveRoomMessageVo with room messages, so
 			// listeners must also switch on eventName to tell them apart.
 			case ChatServerEventTypes.RECEIVE_GUILD_MESSAGE:
-				jsonDataVo = JsonMapper.ToObject<ReceiveRoomMessageVo> (jsonString).args [0];
+				jsonDataVo = FirstArgOrNull (JsonMapper.ToObject<ReceiveRoomMessageVo> (jsonString).args);
 				break;
 
 			case ChatServerEventTypes.RECEIVE_PRIVATE_MESSAGE:
-				jsonDataVo = JsonMapper.ToObject<ReceiveRoomMessageVo> (jsonString).args [0];
+				jsonDataVo = FirstArgOrNull (JsonMapper.ToObject<ReceiveRoomMessageVo> (jsonString).args);
 				break;
 
 			case ChatServerEventTypes.RECEIVE_BATTLE_MESSAGE:
-				jsonDataVo = JsonMapper.ToObject<ReceiveRoomMessageVo> (jsonString).args [0];
+				jsonDataVo = FirstArgOrNull (JsonMapper.ToObject<ReceiveRoomMessageVo> (jsonString).args);
 				break;
 				
 			case ChatServerEventTypes.RECEIVE_SERVER_MESSAGE:
-				jsonDataVo = JsonMapper.ToObject<ReceiveServerMessageVo> (jsonString).args [0];
+				jsonDataVo = FirstArgOrNull (JsonMapper.ToObject<ReceiveServerMessageVo> (jsonString).args);
 				break;
 
 			case ChatServerEventTypes.RECEIVE_PVP_LOBBY_DATA:
-				jsonDataVo = JsonMapper.ToObject<ReceivePvpLobbyDataVo>(jsonString).args[0];
+				jsonDataVo = FirstArgOrNull (JsonMapper.ToObject<ReceivePvpLobbyDataVo> (jsonString).args);
 				break;	
 			}
 			
@@ -117,6 +119,16 @@
 			
 			DebugTools.exceptionDebugInfo1 = string.Empty;
 			DebugTools.exceptionDebugInfo2 = string.Empty;
+		}
+		
+		// Takes IList so that both arrays and lists can be passed. Null stands for an event that
+		// was sent without any argument.
+		private static object FirstArgOrNull<T> (IList<T> args)
+		{
+			if (args == null || args.Count == 0) {
+				return null;
+			}
+			return args [0];
 		}
 		
 		public void LogoutUserAndDeleteToken ()
